The scope screen builds its OpenGL context once, in the constructor, on the DC that GetDC returns for the control's window. The control keeps that DC and context for good, and the 40 ms timer starts before the control is ever shown. If Windows Forms destroys and recreates the window, later draws target a dead DC and the screen stays blank. The DC is also not one the window owns. The context should follow the window: built whenever the window is created, with the current size applied, and released when the window goes away. Drawing and ticks should stop while no window exists.

Today the constructor touches this.Handle to force the window into existence. It calls GetDC on it, chooses and sets a pixel format, creates the context with wglCreateContext and keeps both pointers in hDC and hglRC. It then starts the timer. Nothing else ever creates a context, and libereContexte, which deletes it, runs only from Dispose when disposing is true. The context therefore lives as long as the object, not as long as the window it was made for.

The object and its window are not the same thing in Windows Forms. Some property changes make the framework destroy the native window and build a new one under the same control; a RightToLeft change probably does this. After that, hDC still points at the DC of the old window. Every Redessine then makes current a context whose DC no longer exists and swaps buffers on that dead DC, so the new window never receives a frame. OnResize does the same with the viewport. There is no path that rebuilds the context, so the blank screen stays.

The DC itself is a second weakness with the same root. The window class of a plain Control does not ask for CS_OWNDC. On such a window GetDC returns a DC taken from a shared cache, one that is meant to be released after a paint and not held for the life of a GL context. The usual rule for OpenGL on Win32 is that the window owns its DC. Because the control keeps hDC between every 40 ms tick, it relies on exactly that guarantee without asking for it.

The timer has the matching problem. It starts in the constructor, and SynchronizingObject is the control, so each Elapsed goes through the control's invoke. This works only because the constructor forced the handle early. Once the window is destroyed, whether by recreation or by the form closing before Dispose, ticks still arrive and Redessine still runs against whatever hglRC holds.

I want the context lifetime tied to the window's lifetime, using the hooks the control already has. I add a CreateParams override that ORs CS_OWNDC into ClassStyle, so every window of this control owns its DC. The GetDC, pixel format and wglCreateContext lines move unchanged into a private creeContexte. OnHandleCreated calls it and starts the timer. OnHandleDestroyed stops the timer and calls libereContexte. The constructor keeps creating the timer and wiring SynchronizingObject and Elapsed, but it no longer starts it and no longer touches Handle. The window is then created when the framework needs it, not during construction.

I considered a smaller option: keep the constructor as it is and, in Redessine, compare the stored DC with a fresh GetDC and rebuild the context when they differ. That would call GetDC twenty-five times a second. It would also still never release the old context and would still miss the first resize of a new window. The handle events are the moment the framework itself announces that the window changes, so they are the right place.

Moving creation out of the constructor has one trap. OnResize sets the viewport and the gluOrtho2D projection, and a recreated window usually keeps its size, so no resize follows the new context. A control that is sized on its form before being shown also gets its resize while no context exists yet. I therefore move the body of OnResize into a private regleProjection that returns early when hglRC is null. OnResize just calls it, and OnHandleCreated calls it right after creeContexte. OnResize still does not call the base, as today, so the Resize event behaviour stays the same.

Every entry point now has to tolerate a missing context. Redessine returns at once when hglRC is null; that covers a paint or a tick already queued through BeginInvoke just before the window went away. libereContexte returns when hglRC is null, and after deleting the context it sets both hglRC and hDC to null. The DC is only forgotten, not released, because with CS_OWNDC it belongs to the window and dies with it. This also makes the two release paths safe together. Dispose(true) calls libereContexte, and then base.Dispose destroys the handle, which raises OnHandleDestroyed and calls it again. The second call finds null and does nothing.

Dispose now also disposes the timer in its try block, since the timer is a component the control owns. OnHandleDestroyed may call Stop on it after it is disposed. As far as I know, setting Enabled to false on a disposed System.Timers.Timer is harmless, and only enabling it throws. The finally still disposes the base control. I rewrite the comment above it, because "released only on explicit disposal" becomes false. The header comment claims the constructor creates the context and starts the timer, so I restate it in terms of window creation and destruction. I also document the new CS_OWNDC constant next to the GL ones.

Two examples. First, a form sizes the control to 600 by 300 and then shows it. Today the context exists since construction, so OnResize sets glViewport(0, 0, 600, 300) at once. With the new lines that OnResize returns early. When the form is shown, OnHandleCreated builds the context and regleProjection applies the same glViewport(0, 0, 600, 300) and gluOrtho2D(0, 600, -108, 100), so the first frame looks as before. Second, the window is recreated while the size stays 600 by 300. Today hDC still names the old window's DC and the screen stays black. With the new lines, OnHandleDestroyed stops the timer and deletes the old context. OnHandleCreated then makes a new one on the new window's own DC, applies the 600 by 300 projection again and restarts the 40 ms ticks.

Nothing else should change for callers. Voie1 and Voie2 still return the same 601-long arrays, and both active flags still default to true. Form1 creates the control with new Ecran() and writes into those arrays, and none of that needs a window. The grid and trace drawing in Redessine is untouched, including the skipping of zero samples.

A test should check that constructing an Ecran does not create its handle and still gives Voie1.Length equal to 601. It should then create the control, flip RightToLeft to force a new window, and call Refresh without an exception. Disposing the control twice, or after its form has closed, should also stay silent.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-channel oscilloscope screen with OpenGL inside a Windows Forms control: a grid, then
- * up to two traces of 601 samples each. The constructor creates a double-buffered OpenGL context
- * on the control's window and starts a 40 ms timer. Both the timer and paint events call
- * Redessine. OnResize sets the viewport and the projection that Redessine draws into, while
+ * up to two traces of 601 samples each. Each time the control's window is created, a
+ * double-buffered OpenGL context is built on that window's own DC, the projection is set and a
+ * 40 ms timer starts; when the window is destroyed the timer stops and the context is deleted.
+ * Both the timer and paint events call Redessine, which draws nothing while no context exists.
+ * OnResize sets the viewport and the projection that Redessine draws into, while
  * Redessine resets only the modelview matrix. Callers write into the arrays from Voie1 and Voie2
  * in place, and the next redraw shows the new values.
  */
@@ -25,6 +27,12 @@
 	private const uint GL_PROJECTION = 0x1701; 
 
 	/// <summary>
+	/// Window class style that gives every window of the class its own device context, which an
+	/// OpenGL context needs for as long as it draws into that window.
+	/// </summary>
+	private const int CS_OWNDC = 0x0020; 
+
+	/// <summary>
 	/// Timer period in seconds, which the constructor multiplies by 1000 to get 40 ms.
 	/// </summary>
 	private static float intervalleTimer = 40 / 1000.0f; 
@@ -84,6 +92,42 @@
 	    this.voie1Active = true;
 	    this.voie2Active = true; 
 
+	    // Redessine toutes les intervalleTimer secondes, dans le fil de l'interface. The timer is
+	    // started by OnHandleCreated and stopped by OnHandleDestroyed, so it only runs while the
+	    // control has a window to invoke on.
+	    this.timer = new System.Timers.Timer(intervalleTimer * 1000);
+	    // Raises Elapsed on the control's thread, so timer redraws and paint redraws never run at
+	    // the same time.
+	    this.timer.SynchronizingObject = this;
+	    this.timer.Elapsed += new ElapsedEventHandler(this.RappelTimer);
+	} 
+
+	protected override CreateParams CreateParams { 
+	    get { 
+		// OpenGL keeps drawing into the DC of the window, so the window must own that DC
+		// rather than borrow one from the shared cache.
+		CreateParams cp = base.CreateParams;
+		cp.ClassStyle |= CS_OWNDC;
+		return cp;
+	    } 
+	} 
+
+	protected override void OnHandleCreated(EventArgs e) { 
+	    base.OnHandleCreated(e);
+	    // A new window needs a new context: the DC of an earlier window dies with it. The size
+	    // may have been set before this window existed, so the projection is applied here too.
+	    this.creeContexte();
+	    this.regleProjection();
+	    this.timer.Start();
+	} 
+
+	protected override void OnHandleDestroyed(EventArgs e) { 
+	    this.timer.Stop();
+	    this.libereContexte();
+	    base.OnHandleDestroyed(e);
+	} 
+
+	private unsafe void creeContexte() { 
 	    // Contexte OpenGL sur la fenetre du controle, en RGBA et double tampon
 	    this.hDC = AppelsNatifs.GetDC(this.Handle);
 	    PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
@@ -95,27 +139,33 @@
 	    pfd.cDepthBits = 16;
 	    AppelsNatifs.SetPixelFormat(this.hDC, AppelsNatifs.ChoosePixelFormat(this.hDC, &pfd), &pfd);
 	    this.hglRC = AppelsNatifs.wglCreateContext(this.hDC); 
-
-	    // Redessine toutes les intervalleTimer secondes, dans le fil de l'interface
-	    this.timer = new System.Timers.Timer(intervalleTimer * 1000);
-	    // Raises Elapsed on the control's thread, so timer redraws and paint redraws never run at
-	    // the same time.
-	    this.timer.SynchronizingObject = this;
-	    this.timer.Elapsed += new ElapsedEventHandler(this.RappelTimer);
-	    this.timer.Start();
 	} 
 
 	private unsafe void libereContexte() { 
+	    if (this.hglRC == null) { 
+		return; 
+	    } 
 	    // Unbinds the context from the thread before deleting it.
 	    AppelsNatifs.wglMakeCurrent(null, null);
 	    AppelsNatifs.wglDeleteContext(this.hglRC); 
+	    // The DC belongs to the window (CS_OWNDC), so it is only forgotten, not released.
+	    this.hglRC = null;
+	    this.hDC = null;
 	} 
 
 	protected override void OnPaint(PaintEventArgs e) { 
 	    this.Redessine();
 	} 
 
-	protected override unsafe void OnResize(EventArgs e) { 
+	protected override void OnResize(EventArgs e) { 
+	    this.regleProjection();
+	} 
+
+	private unsafe void regleProjection() { 
+	    // Before the window exists there is no context; OnHandleCreated applies the size then.
+	    if (this.hglRC == null) { 
+		return; 
+	    } 
 	    AppelsNatifs.wglMakeCurrent(this.hDC, this.hglRC);
 	    AppelsNatifs.glViewport(0, 0, this.Width, this.Height);
 	    AppelsNatifs.glMatrixMode(GL_PROJECTION);
@@ -126,6 +176,10 @@
 	} 
 
 	private unsafe void Redessine() { 
+	    // A paint or an already queued timer tick can arrive while the window has no context.
+	    if (this.hglRC == null) { 
+		return; 
+	    } 
 	    AppelsNatifs.wglMakeCurrent(this.hDC, this.hglRC);
 	    AppelsNatifs.glClearColor(0, 0, 0, 1);
 	    AppelsNatifs.glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
@@ -194,10 +248,12 @@
 	} 
 
 	protected override void Dispose(bool disposing) { 
-	    // The context is released only on explicit disposal, and the finally still disposes the
-	    // base control if that release throws.
+	    // On explicit disposal the timer is disposed and the context released, and the finally
+	    // still disposes the base control if that release throws. The context is also released
+	    // whenever the window is destroyed, so releasing it a second time does nothing.
 	    if (disposing) { 
 		try { 
+		    this.timer.Dispose();
 		    this.libereContexte();
 		} finally { 
 		    base.Dispose(disposing);
